The workflow step that writes a value onto the record a survey response is regarding cannot empty a field. A blank Value always stops the workflow, and the error talks about a missing regarding object, which sends the workflow author looking in the wrong place. Authors who want a blank answer to wipe out an outdated value have no way to do it with this step. Let them opt in, per step, to having a blank Value clear the field. Steps that do not opt in must still fail on a blank Value, but with a message that says the value is blank.

Today the step only goes on to the regarding record when `String.IsNullOrWhiteSpace(val)` is false. Anything blank falls to the else branch and throws "Failed to retrieve associated regarding object Id for the record to be updated. Field may be empty or does not contain regarding value." The comment above the check admits that this is the same message a missing sent-to link produces. So there are two problems in one spot: a legitimate wish, emptying a field, is impossible, and the failure describes something that did not happen.

The blank check is not wrong as a default. Value is text that a workflow author usually fills from a dynamic field, and a blank one may well mean the survey question was skipped. Silently wiping data on the regarding record in that case would be a nasty surprise for any workflow that relies on the step stopping. That is why I want an explicit choice rather than a new meaning for blank. A boolean input, `ClearWhenBlank`, with a default of False fits the way the step already takes its parameters, and a step configured before the input existed simply gets False.

I considered a magic word in Value, such as a literal "null", but that would collide with real text for string fields and would be hard to discover. Another option is to pass the blank text on to `ConversionHelper.convertToAttributeType` and let it decide. I would rather not: its job is to turn text into a typed value, and what it makes of an empty string probably differs by attribute type. Clearing is the same for every type on the platform, because an update whose attribute is present with a null value empties that attribute. So the clearing path should skip conversion altogether and put null under the field name.

The decision belongs in one local, `clearField`, true only when Value is blank and the input is set. The existing condition then widens to let that case through, and the same local picks between null and conversion later on. A non-blank Value never counts as a clear, whatever the input says, so turning it on does not affect ordinary writes.

Two examples. With Value "7" and an Integer field, the present lines convert the text and send the int 7; the new lines do exactly the same with `ClearWhenBlank` on or off. With Value "" the present lines throw the regarding message. Under the new lines, `ClearWhenBlank` set to True gives an update holding the field with null, while False throws a message saying that the Value input is blank and naming the input that allows clearing. A Value of three spaces behaves like "", since the whitespace test is kept.

Some edges remain with the server. On the clearing path nothing looks up the field's metadata first, so a misspelled `FieldSchemaName` should be rejected by `service.Update` rather than by the conversion. Either way the step fails. Attributes that cannot be empty, an owner for example, are probably refused there too, and I think that refusal is more useful to the author than a rule of our own. The update still carries only the one attribute, so nothing else on the regarding record is touched.

The comments need to move with the behaviour. The file header says the Value text is always converted before the update, the summary on `Value` says the same, and the remark above the blank check says that blank always stops. The trace lines should also distinguish clearing from converting, otherwise a trace would report a conversion that never ran.

A test should pin four cases against a fake service: "7" with the input off and on both send 7; blank with the input on sends the attribute present with null, not absent; blank with it off sends no update and throws the new text; and a missing sent-to link still throws the old text. The assembly's registration probably has to be refreshed before the new input shows up in the workflow designer, which is worth checking on deployment.

@@ -5,8 +5,10 @@
  * LicenseKeyStatus to report CurrentRegistrationConfirmed. It then follows two lookups, response
  * to pspc_sentto_id, then that record's regardingobjectid, and builds an update holding only the
  * field named by FieldSchemaName. ConversionHelper turns the Value text into that field's type
- * using the regarding entity's metadata before the update is sent. Any failed check or missing
- * link throws, which stops the workflow step.
+ * using the regarding entity's metadata before the update is sent. When Value is blank and
+ * ClearWhenBlank is set, the field is emptied instead and no conversion takes place. Any failed
+ * check or missing link, or a blank Value without ClearWhenBlank, throws, which stops the
+ * workflow step.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
@@ -31,10 +33,20 @@
 
         /// <summary>
         /// Text form of the new value; it is converted to the attribute's type, so "7" for an
-        /// Integer field becomes the int 7.
+        /// Integer field becomes the int 7. A blank value is only accepted when ClearWhenBlank is
+        /// set.
         /// </summary>
         [Input("Value")]
         public InArgument<string> Value{ get; set; }
+
+        /// <summary>
+        /// When true, a blank or whitespace Value empties the field on the regarding record; when
+        /// false, which is the default, a blank Value stops the workflow step. It has no effect on
+        /// a Value that holds text.
+        /// </summary>
+        [Input("ClearWhenBlank")]
+        [Default("False")]
+        public InArgument<bool> ClearWhenBlank { get; set; }
 
         protected override void Execute(CodeActivityContext executionContext)
         {
@@ -115,9 +127,10 @@
                 var fieldSchemaName = FieldSchemaName.Get(executionContext);
                 if (sentResponse.Contains("pspc_sentto_id"))
                 {
-                    // A blank or whitespace Value stops here and reaches the same message as a
-                    // missing sent-to link.
-                    if (!String.IsNullOrWhiteSpace(val))
+                    // A blank or whitespace Value stops here unless the step is set up to clear
+                    // the field in that case.
+                    bool clearField = String.IsNullOrWhiteSpace(val) && ClearWhenBlank.Get(executionContext);
+                    if (clearField || !String.IsNullOrWhiteSpace(val))
                     {
                         tracingService.Trace("EntityCreatedHandler.cs - Step 7.1: Pull Regarding ID");
                         // The sent-to lookup's LogicalName decides which entity is read next, so
@@ -136,12 +149,22 @@
                              regardingUpdate.LogicalName = regarding.LogicalName;
                              regardingUpdate.Id = regarding.Id;
 
-                            tracingService.Trace("EntityCreatedHandler.cs - Step 8: Convert");
-                            // Conversion uses the regarding record's entity name, so the field
-                            // must exist on that entity or the metadata lookup fails.
-                            regardingUpdate.Attributes[fieldSchemaName] = ConversionHelper.convertToAttributeType(regarding.LogicalName, fieldSchemaName,val,service);
-                            
-                            tracingService.Trace("EntityCreatedHandler.cs - Step 09: converted.");
+                            if (clearField)
+                            {
+                                tracingService.Trace("EntityCreatedHandler.cs - Step 8: Clear field");
+                                // An attribute that is present with a null value is emptied by
+                                // Update, whatever its type, so no conversion is needed.
+                                regardingUpdate.Attributes[fieldSchemaName] = null;
+                            }
+                            else
+                            {
+                                tracingService.Trace("EntityCreatedHandler.cs - Step 8: Convert");
+                                // Conversion uses the regarding record's entity name, so the field
+                                // must exist on that entity or the metadata lookup fails.
+                                regardingUpdate.Attributes[fieldSchemaName] = ConversionHelper.convertToAttributeType(regarding.LogicalName, fieldSchemaName,val,service);
+
+                                tracingService.Trace("EntityCreatedHandler.cs - Step 09: converted.");
+                            }
 
                             tracingService.Trace("EntityCreatedHandler.cs - Step 9.2: Call Update");
                             service.Update(regardingUpdate);
@@ -154,7 +177,7 @@
                     }
                     else
                     {
-                        throw new Exception("Failed to retrieve associated regarding object Id for the record to be updated.  Field may be empty or does not contain regarding value.");
+                        throw new Exception("The Value input is blank.  Provide a value, or set ClearWhenBlank to True to empty the field on the regarding record.");
                     }
                 }
                 else
